The lines plan test picks a drawn frame and the text labels by spelling out the layer comparison inside long lambdas, repeating the document's layer lookup by full path each time. Make these selections read plainly, stating the layer rule once, with every check unchanged.

The test asks the same question in three places: which document objects lie on the layer with a given full path. OnLayer asks it to get a count, the body plan part asks it to find the last object on BrareLin::Frames::ST0, and the label part asks it to collect the texts on BrareLin::Texts. Each writes out the comparison of LayerIndex with FindByFullPath(path, -1), and because the call sits inside the lambda, the path is looked up again for every object. The cause is that OnLayer only answers a number, so a caller that needs the objects themselves has to repeat its condition.

I want one private helper that answers the objects on a layer, with OnLayer as its count. Changing OnLayer itself to return objects would also work, but then every count assertion would need rewording for no gain. Keeping its name and int result leaves those assertions as they are. The helper looks the index up once, before filtering, which is safe because filtering adds no layers. It returns a list, so the result is settled at the time of the call.

The case to watch is a path with no layer. The lookup then gives -1, and presumably no object carries that index, so the count is 0 and Last throws on an empty sequence, exactly as now. Where keeps the document's order, so Last still picks the same frame.

For BrareLin::Waterlines::WL0 the expected count is 2 under both forms. For BrareLin::Frames::ST0, both forms give the same object, whose box must still run from (2000, 23000, 0) to (6000, 26000, 0). The labels must still include ST3 and CL. These assertions already pin the behaviour down, so I see no need for a new case; the existing ones have to hold with their values untouched.

@@ -36,8 +36,14 @@
                 doc.Objects.Delete(added, true);
         }
 
-        private int OnLayer(string path) =>
-            doc.Objects.Count(o => o.Attributes.LayerIndex == doc.Layers.FindByFullPath(path, -1));
+        /// <summary>The document's objects on the layer with this full path, in document order; none without such a layer.</summary>
+        private List<RhinoObject> ObjectsOn(string path)
+        {
+            int layer = doc.Layers.FindByFullPath(path, -1);
+            return doc.Objects.Where(o => o.Attributes.LayerIndex == layer).ToList();
+        }
+
+        private int OnLayer(string path) => ObjectsOn(path).Count;
 
         [Fact]
         public void LinesPlanDrawsFramesButtocksWaterlinesAndGridsOnTheirLayers()
@@ -61,12 +67,11 @@
             Assert.Equal(2, OnLayer("BrareLin::Waterlines::WL0"));
 
             // The body plan: frame 0 drawn flat, beam across x about x = 4 m, height up y from 24 m.
-            var frame = doc.Objects.Last(o => o.Attributes.LayerIndex == doc.Layers.FindByFullPath("BrareLin::Frames::ST0", -1));
+            var frame = ObjectsOn("BrareLin::Frames::ST0").Last();
             var drawn = frame.Geometry.GetBoundingBox(true);
             Assert.Equal(new Point3d(2000, 23000, 0), drawn.Min);
             Assert.Equal(new Point3d(6000, 26000, 0), drawn.Max);
-            var texts = doc.Objects.Where(o => o.Attributes.LayerIndex == doc.Layers.FindByFullPath("BrareLin::Texts", -1))
-                .Select(o => ((TextEntity)o.Geometry).Text).ToList();
+            var texts = ObjectsOn("BrareLin::Texts").Select(o => ((TextEntity)o.Geometry).Text).ToList();
             Assert.Contains("ST3", texts);
             Assert.Contains("CL", texts);
 
